A view that is added to ScanHandlerViewList while a command is running learns nothing about it. It shows an idle state until the next progress or busy call, and then receives AfterCommand without a preceding BeforeCommand. A view joining late should at once be told which commands are running, whether the system is busy and the latest progress, even if no view was registered when the command started. A view joining while idle should still receive no calls. Views must also be able to add or remove views from inside a notification without breaking it for the others; a removed view gets no further calls.

ScanHandlerViewList is a plain broadcaster today. BeforeCommand, AfterCommand, SetProgress and SetBusy each loop over scanViews and forward their argument, and nothing about the call survives the loop. Add only puts the view into the list. A view therefore knows exactly what has been broadcast since it was added, which is too little when a scan or download is already under way.

The consequence is worse than a late progress bar. BeforeCommand is documented as the place for init work and AfterCommand as the place for cleanup. A view added between the two gets the cleanup call without the init call. If it throws because of that, the empty catch hides the exception, so the view simply looks wrong and nobody learns why.

The second weakness is in the same loops. They enumerate the live ArrayList, and the try block surrounds only the call to the view, not the step to the next element. If a view adds or removes a view during its callback, the next step of the foreach throws InvalidOperationException outside that try. The remaining views are skipped and the exception reaches whoever called the list. The two problems belong together, because opening or closing a view in response to a command is exactly how views come and go while something is running.

I let the list remember the current state: the running commands, the busy flag and the last progress value. Add then replays that state to the new view alone. The alternative is to have whoever adds the view query the handlers and prime the view itself, but every such caller would need the same knowledge. The container already passes e.Command to both BeforeCommand and AfterCommand of this list, so the list is the one place where the information already arrives.

The running commands are held in a List<Commands> and not in a single field. Several handlers can probably be active at once, and two of them may run the same command. With a single field, the first AfterCommand would erase the knowledge that the other command is still running. With a list, BeforeCommand appends one entry and AfterCommand removes one equal entry, so two starts and one end leave one command running.

The early return on an empty scanViews in BeforeCommand and AfterCommand has to go. It is harmless while the methods only broadcast, but it would lose the state in the most obvious case, where a command starts with no view open and the first view is added afterwards. Broadcasting to an empty list does nothing anyway, so the early return has no other purpose.

Take a concrete sequence: BeforeCommand(c) with no views, SetBusy(true), SetProgress(40), then Add(v), then AfterCommand(c). Under the present lines v receives only AfterCommand(c). Under the new lines Add(v) leads to BeforeCommand(c), SetBusy(true) and SetProgressValue(40) on v, in that order, and AfterCommand(c) follows when the command ends. BeforeCommand comes first in the replay because a view may reset its display there, which would wipe out a progress value delivered earlier.

Progress needs some care, since a finished command typically leaves 100 behind. I replay progress only while at least one command is running, and BeforeCommand forgets the old value when it starts from an idle list. So after a command that ended at 100, a second command that has not reported progress yet gives a late view no progress call at all, instead of a misleading 100. A second command that overlaps the first leaves the value alone, because it still describes ongoing work. The busy flag is replayed only when it is true, so adding a view to an idle list makes no calls, just as today.

For the broadcasts I use one helper, NotifyViews, which walks a copy of scanViews, and a second one, NotifyView, which makes a single call with the existing policy of swallowing exceptions. The four methods contain the same loop apart from one line, so repeating the copy and the membership check four times would invite them to drift apart. The replay in Add goes through NotifyView as well, which means a view that throws while being brought up to date does not make Add throw.

A copy alone would still call a view that an earlier view has just removed, and such a view may already be torn down. NotifyView therefore checks that the view is still in scanViews before calling it. Take views A and B, where A removes itself in AfterCommand. Under the present lines the loop throws after A returns and B is never told. Under the new lines B gets its AfterCommand and the method returns normally. If A removes B instead, B receives nothing more.

The order inside BeforeCommand and AfterCommand matters for views added during a broadcast. The state is updated first and the views are called second. A view added from within a BeforeCommand callback is not in the copy, but Add replays the command that is just starting, so it hears of it exactly once. A view added from within an AfterCommand callback is not told about the command that has just ended, which is also right. One odd case remains: a view that is removed and added again within the same round, before its turn, can hear the same start twice. I accept that.

A view removed while a command runs does not get a closing AfterCommand. That is how it is now, and calling into a view that somebody is detaching seems riskier than leaving it alone. Dispose clears the remembered state together with the views, so a list that were filled again afterwards would not replay commands from its earlier life.

Two assumptions still have to be checked in the code that raises the events. Every BeforeCommand should be matched by an AfterCommand with an equal command, also when a command is aborted; otherwise a late view would be told of a command that is already over. An AfterCommand without a matching start is harmless, because removing a missing entry does nothing and the views are still notified. I also add no locking. ArrayList gives no protection against concurrent changes today, and holding a lock while calling into views could deadlock if a view marshals to its own thread.

Tests can use a recording IControlView. They should pin down the late join with its exact call order, the join when no view existed at the start, silence when joining an idle list, two equal commands of which one has ended, and no stale progress from an earlier command. For changes during a broadcast they should cover a view removing itself, a view removing a later one, and a view adding another in BeforeCommand, with each remaining view called exactly once. A throwing view should still not affect its neighbours.

@@ -638,6 +638,10 @@
     /// <summary>
     /// List of IScanViews of DeviceInfo and ProgressStatus
     /// </summary>
+    /// <remarks>
+    /// The list remembers the running commands, the busy state and the progress, so that a view
+    /// which is added in the middle of a command can be brought up to date.
+    /// </remarks>
     public class ScanHandlerViewList : IDisposable
     {
         #region Constructor
@@ -647,20 +651,65 @@
         /// </summary>
         public ScanHandlerViewList()
         {
-            scanViews = new ArrayList();
+            scanViews = new List<IControlView>();
+            runningCommands = new List<Commands>();
         }
 
         #endregion Constructor
 
-        private readonly ArrayList scanViews;
+        private readonly List<IControlView> scanViews;
+
+        /// <summary>
+        /// Commands which were started but are not finished yet. The same command is contained
+        /// several times if it was started several times.
+        /// </summary>
+        private readonly List<Commands> runningCommands;
+
+        /// <summary>
+        /// Last busy state passed to the views
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// Last progress passed to the views, <c>null</c> if the running commands did not report
+        /// any progress yet
+        /// </summary>
+        private double? currentProgress;
 
         /// <summary>
         /// Adds a view to take notes of scan progress status and device info.
-        /// </summary>
-        /// <param name="view"></param>
+        /// If commands are running or the system is busy, the view is told so immediately.
+        /// </summary>
+        /// <param name="view">the view to add</param>
         public void Add(IControlView view)
         {
+            // The view is added first, so it does not miss anything that is triggered while it is
+            // brought up to date.
             scanViews.Add(view);
+            BringUpToDate(view);
+        }
+
+        /// <summary>
+        /// Repeats the current state for a single view: the running commands, the busy state and
+        /// the progress. Nothing is called when the system is idle.
+        /// </summary>
+        /// <param name="view">the view which was just added</param>
+        private void BringUpToDate(IControlView view)
+        {
+            // BeforeCommand comes first, because views do their init things there. The copy is
+            // needed because a view may trigger another command from within the call.
+            foreach (Commands command in runningCommands.ToArray())
+                NotifyView(view, scanView => scanView.BeforeCommand(command));
+
+            if (isBusy)
+                NotifyView(view, scanView => scanView.SetBusy(true));
+
+            // Without a running command the progress is only a leftover of the previous one.
+            if (runningCommands.Count > 0 && currentProgress.HasValue)
+            {
+                double progressValue = currentProgress.Value;
+                NotifyView(view, scanView => scanView.SetProgressValue(progressValue));
+            }
         }
 
         /// <summary>
@@ -670,6 +719,8 @@
         public void Remove(IControlView view)
         {
             // The Contains check makes removing a view that was never added a no-op.
+            // Views may be removed from within a notification. A removed view gets no further
+            // calls, not even AfterCommand for a command that is still running.
             if (scanViews.Contains(view))
                 scanViews.Remove(view);
         }
@@ -681,78 +732,84 @@
         /// <param name="command">the command to be triggered</param>
         public void BeforeCommand(Commands command)
         {
+            // The progress of an earlier command says nothing about this one.
+            if (runningCommands.Count == 0)
+                currentProgress = null;
+
+            // The command is stored before the views are notified and also if there are no views
+            // yet, so a view added from now on is told about it.
+            runningCommands.Add(command);
+
+            NotifyViews(scanView => scanView.BeforeCommand(command));
+        }
+
+        /// <summary>
+        /// This method should be executed after a scanhandlers command.
+        /// <remarks>Do some cleanups here!</remarks>
+        /// </summary>
+        /// <param name="command">after this command finished</param>
+        public void AfterCommand(Commands command)
+        {
+            // Removes one entry only, the same command may still be running a second time. A
+            // command that was never started is ignored here, but the views are still notified.
+            runningCommands.Remove(command);
+
+            NotifyViews(scanView => scanView.AfterCommand(command));
+        }
+
+        /// <summary>
+        /// Sets the percentage progress status of the scanhandlers
+        /// </summary>
+        /// <param name="currentProgressValue">progress 0-100%</param>
+        public void SetProgress(double currentProgressValue)
+        {
+            // The value is passed to the views unchanged. Neither a range check nor clamping is
+            // applied here.
+            currentProgress = currentProgressValue;
+
+            NotifyViews(scanView => scanView.SetProgressValue(currentProgressValue));
+        }
+
+        /// <summary>
+        /// Tells of the system is busy or not
+        /// </summary>
+        /// <param name="busy"><c>true</c>when busy</param>
+        public void SetBusy(bool busy)
+        {
+            isBusy = busy;
+
+            NotifyViews(scanView => scanView.SetBusy(busy));
+        }
+
+        /// <summary>
+        /// Passes a notification to all views.
+        /// </summary>
+        /// <param name="notification">the call to execute for every view</param>
+        private void NotifyViews(Action<IControlView> notification)
+        {
+            // Iterates over a copy, because a view may add or remove views from within the call.
+            // Views added meanwhile are not part of the copy, they are brought up to date by Add.
+            foreach (IControlView scanView in scanViews.ToArray())
+                NotifyView(scanView, notification);
+        }
+
+        /// <summary>
+        /// Passes a notification to a single view, unless the view was removed in the meantime.
+        /// </summary>
+        /// <param name="view">the view to notify</param>
+        /// <param name="notification">the call to execute for the view</param>
+        private void NotifyView(IControlView view, Action<IControlView> notification)
+        {
+            if (!scanViews.Contains(view)) return;
+
             // Each view is called inside its own try block, so one failing view does not keep the
             // remaining views from being notified.
-            if (scanViews.Count == 0) return;
-
-            foreach (IControlView scanView in scanViews)
-            {
-                try
-                {
-                    scanView.BeforeCommand(command);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method should be executed after a scanhandlers command.
-        /// <remarks>Do some cleanups here!</remarks>
-        /// </summary>
-        /// <param name="command">after this command finished</param>
-        public void AfterCommand(Commands command)
-        {
-            if (scanViews.Count == 0) return;
-
-            foreach (IControlView scanView in scanViews)
-            {
-                try
-                {
-                    scanView.AfterCommand(command);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the percentage progress status of the scanhandlers
-        /// </summary>
-        /// <param name="currentProgressValue">progress 0-100%</param>
-        public void SetProgress(double currentProgressValue)
-        {
-            // The value is passed to the views unchanged. Neither a range check nor clamping is
-            // applied here.
-            foreach (IControlView scanView in scanViews)
-            {
-                try
-                {
-                    scanView.SetProgressValue(currentProgressValue);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tells of the system is busy or not
-        /// </summary>
-        /// <param name="busy"><c>true</c>when busy</param>
-        public void SetBusy(bool busy)
-        {
-            foreach (IControlView scanView in scanViews)
-            {
-                try
-                {
-                    scanView.SetBusy(busy);
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                notification(view);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -763,6 +820,11 @@
         {
             // Only drops the references to the views. The views themselves are not disposed.
             scanViews.Clear();
+
+            // Forget the state as well, it must not be repeated for views added afterwards.
+            runningCommands.Clear();
+            isBusy = false;
+            currentProgress = null;
         }
     }
 
